The authenticate event converter works in only one direction per type: a request can go from the device message to the SDK form, and an answer from the SDK form to the device message. Code that holds an SDK request and needs the device message, or holds a device answer and needs the SDK form, has to copy every member by hand. Please offer the two missing conversions, covering exactly the same members as the existing ones, so that both forms can be turned into each other. The existing conversions must keep their names and results.

The class describes itself as translating the authenticate event between message types and SDK types in both directions, but that is only true of the event as a whole. ToReqSdkIF takes a DevReqExtAuthenticate and gives a ReqAuthenticate, and ToResMessage takes a ResAuthenticate and gives a DevResExtAuthenticate. Neither type can be taken back the way it came. Code that wants to pass an SDK request on as a device message, or read a device answer in SDK terms, has no converter to call and must know the member list itself.

The knowledge needed for the way back is already here. Each method holds a table of dotted name pairs, message side on the left and SDK side on the right, and the existing comment on the response table says that the column order is fixed by side, not by direction of the copy. The direction is carried by the first argument of CopyTo: ToReqSdkIF passes false with an SDK output, and ToResMessage passes true with a message output. The comment there says the flag is true in every converter whose output is the message type. So the reverse conversions need the same tables with the other flag, not swapped columns.

The simplest way would be to write two more methods, each with its own copy of the table. I do not want that, because a member added later to one copy and forgotten in the other would silently vanish in one direction. I let each table live in a small private method, ReqNamePairs and ResNamePairs, and have both directions call it. A static field would also serve, but I do not know for certain that CopyTo leaves the array alone, and a method hands out a fresh array on every call, just as the local variables do now. It also leaves the rows where they stand.

The new methods are ToReqMessage and ToResSdkIF, following the two names already in use. I considered overloads of the existing names, which the differing parameter types would permit, but then ToReqSdkIF could return a message, which contradicts its name. Separate names also leave any method group or lookup by name of the old methods unambiguous. The old signatures, tables, flags and new output objects stay as they are, so existing callers get what they get today.

Take a ReqAuthenticate whose AuthenticationType is set. Today no method here accepts it, so passing it to ToReqSdkIF does not compile. With the change, ToReqMessage calls CopyTo with true and the pair DevReqExtAuthenticate.AuthenticationType and ReqAuthenticate.AuthenticationType, which should fill the same member on a new message. Likewise a DevResExtAuthenticate with a GUID of "1234", if that member is a string, can go through ToResSdkIF with false and should come out as a ResAuthenticate with GUID "1234". In the direction that exists now, ToResMessage still passes true and the same pairs.

Two assumptions have to be checked when this is built. DevReqExtAuthenticate and ResAuthenticate need a constructor without arguments; that is probably so, since their two counterparts are already created that way and a received message is probably deserialised. CopyTo must also be able to convert the nested members of these types in the opposite direction. It probably can, as it is steered only by the flag and the pairs, but an enumeration or nested type that has only been converted one way so far deserves a look. I add no special handling for a missing input: it reaches CopyTo just as it does from the present methods.

A test should pin the round trip: fill all ten request members, convert to the message and back, and compare each one; then do the same for every response member starting from the SDK form. It should also call ToReqSdkIF and ToResMessage on their own, so that a flag mixed up in both directions cannot cancel itself out. Two comments need to follow as well: the header, which says that both methods build a table, and the remark on the response table, which speaks of the message type as now being the output.

@@ -2,8 +2,9 @@
  * Translates the authenticate event between the device message types and the SDK types in both
  * directions. ToReqSdkIF turns an incoming DevReqExtAuthenticate into the SDK's ReqAuthenticate.
  * ToResMessage turns the SDK's ResAuthenticate answer back into a DevResExtAuthenticate for the
- * device. Both methods build a table of dotted name pairs, with the message side on the left and
- * the SDK side on the right, and pass it with a new output object to CopyValue.CopyTo.
+ * device. ToReqMessage and ToResSdkIF run the same two conversions the other way round. The two
+ * directions share one table of dotted name pairs, with the message side on the left and the SDK
+ * side on the right, and pass it with a new output object to CopyValue.CopyTo.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS;
@@ -15,7 +16,7 @@
     class EventAuthenticateParameter
     {
         #region Request
-        public static IFSDK.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
+        private static string[,] ReqNamePairs()
         {
             // Ten members are paired. Their names are identical on both sides and only the type
             // prefix differs, including the lower-case theSignedForm.
@@ -32,16 +33,29 @@
                 {"DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" },
                 {"DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" }
             };
+            return arrayName;
+        }
+
+        public static IFSDK.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
+        {
             var output = new IFSDK.ReqAuthenticate();
-            new CopyValue().CopyTo(false, arrayName, input, output);
+            new CopyValue().CopyTo(false, ReqNamePairs(), input, output);
+            return output;
+        }
+
+        public static DevReqExtAuthenticate ToReqMessage(IFSDK.ReqAuthenticate input)
+        {
+            var output = new DevReqExtAuthenticate();
+            // The flag is true because the output is the message type.
+            new CopyValue().CopyTo(true, ReqNamePairs(), input, output);
             return output;
         }
         #endregion
 
         #region Response
-        public static DevResExtAuthenticate ToResMessage(IFSDKRes.ResAuthenticate input)
+        private static string[,] ResNamePairs()
         {
-            // The left column still names the message type even though that type is now the
+            // The left column names the message type whether that type is the input or the
             // output, so the column order is fixed by side, not by direction of the copy.
             string[,] arrayName =
             {
@@ -54,10 +68,24 @@
                 { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" }
             };
 
+            return arrayName;
+        }
+
+        public static DevResExtAuthenticate ToResMessage(IFSDKRes.ResAuthenticate input)
+        {
             var output = new DevResExtAuthenticate();
             // The flag is true here, as in every converter in these files whose output is the
             // message type.
-            new CopyValue().CopyTo(true, arrayName, input, output);
+            new CopyValue().CopyTo(true, ResNamePairs(), input, output);
+
+            return output;
+        }
+
+        public static IFSDKRes.ResAuthenticate ToResSdkIF(DevResExtAuthenticate input)
+        {
+            var output = new IFSDKRes.ResAuthenticate();
+            // The flag is false because the output is the SDK type.
+            new CopyValue().CopyTo(false, ResNamePairs(), input, output);
 
             return output;
         }
